When a developer stops in the debugger on an assist work request, it shows only a type name. Its key identifiers, paging values and status flags should be readable at a glance, with unset distinguishable from 0. Nothing sent to the server may change.

The class carries only the Serializable attribute, so nothing tells the debugger how to present an instance. A watch window or a list of requests then most likely falls back to the type name, and I have to expand each object to learn which record it concerns. That matters because the same type is used both for deleting an assist work entry and as the criterion of a paged query, so a wrong Id or an unset flag is exactly what I want to spot before the call goes out.

I choose a DebuggerDisplay attribute pointing at a private summary property. Overriding ToString would give a similar view, but it would also change the text wherever a request is already formatted or concatenated. Writing to a log would need a place to log from, and a plain data class is a poor one. A private getter without a backing field adds no state, so field-based serialization gains nothing. The HTTP helper probably serializes public members only, which is worth confirming. I also hide the summary from the expanded member view so it does not repeat itself there.

The summary uses the station and user codes and leaves out their display names, since codes are enough to identify a record. IsRest, DeleteTag and IsActiveFillUp are nullable, and plain formatting turns null into empty text, so I write the word null explicitly. The same goes for missing strings, while an empty string stays empty after its equals sign. The nullable flags need a cast to object so that the fallback can be a string.

For a fresh instance the debugger has no summary today; afterwards it reads Id=null, Station=null, User=null, PageNo=0, Limit=0, IsRest=null, DeleteTag=null, IsActiveFillUp=null. With Id "A1" and DeleteTag 0, those parts become Id=A1 and DeleteTag=0. A test can read the private property by reflection and pin both cases, plus that the serialized request body is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
@@ -10,6 +11,7 @@
     /// 辅作业台请求信息
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class AssistWorkRequest
     {
         /// <summary>
@@ -478,5 +480,24 @@
         public string WorkSourceName { get; set; }
 
         #endregion
+
+        #region 调试信息
+
+        /// <summary>
+        /// 调试器显示摘要【标志位显示原始值，未设置时显示 null】
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    "Id={0}, Station={1}, User={2}, PageNo={3}, Limit={4}, IsRest={5}, DeleteTag={6}, IsActiveFillUp={7}",
+                    this.Id ?? "null", this.AssistStationCode ?? "null", this.AssistUserCode ?? "null", this.PageNo, this.Limit,
+                    (object)this.IsRest ?? "null", (object)this.DeleteTag ?? "null", (object)this.IsActiveFillUp ?? "null");
+            }
+        }
+
+        #endregion
     }
 }
